Named destinations lose the fractional part of their position when they are written. A destination whose left is 72.9 and top is 700.5 is stored at 72 and 700, so the view opens slightly off the intended place, and a FitR rectangle can lose a sliver at its right and top. Destinations should keep fractional left, top, right and bottom values for every fit type that uses them. Whole-number positions should still be stored as integers, missing ones as null, and zoom should stay as it is. Positions too large for a fixed-point number may still drop their fraction.

CreateDestTreeEntry turns a named destination into a name string and a destination array. Every coordinate that goes into that array passes through an int cast and CosNewInteger, so anything after the decimal point is gone before the Cos object exists. The comment above the XYZ branch says so openly: a left of 72.9 is stored as 72. Zoom, in the same array, already goes through ASFloatToFixed and CosNewFixed and keeps its fraction.

So the loss is not a limit of the format or of the Cos calls. A PDF destination accepts any number for its coordinates, and the method already knows how to write a non-integer one. Coordinates simply take the integer route in all the branches that have them: XYZ, FitH and FitBH, FitV and FitBV, and FitR. Fit and FitB carry no coordinates and need nothing.

The error is always less than one unit, but it has a direction. For positive values the cast goes down. In an XYZ or FitH destination a lower top means the window starts just below the intended line, which can shave the top of a heading placed exactly there. In FitR the right and top edges move inward, so the rectangle loses a sliver on two sides while the left and bottom edges move outward.

Take an XYZ destination with left 72.9, top 700.5 and zoom 1.25. The present lines give the page, the name XYZ, then 72, 700 and a fixed 1.25. With the new lines the third and fourth elements become fixed-point numbers of about 72.9 and exactly 700.5, and the zoom element is produced by the same expression as before.

A FitR destination with left 10.2, bottom 20.7, right 300.9 and top 400.9 shows the other shape. Today it is stored as 10, 20, 300 and 400. Afterwards the four values keep their fractions to within the fixed-point step, in the same left, bottom, right, top order. Element positions and array lengths do not move for any fit type.

The obvious shortcut is to swap CosNewInteger for CosNewFixed in each of the eight expressions. I prefer not to, for two reasons. It would turn every whole coordinate into a fixed-point object, which changes the stored type for destinations that are perfectly fine today. It would also push large values into a type that cannot hold them. Both concerns need a decision per value, and repeating that decision eight times inside ternaries would be unreadable.

Instead I put the decision in one private helper, CreateDestCoordinate, which takes the Cos document and a nullable double and returns the finished Cos object. Each branch then only says which coordinate goes at which index. The null handling moves along with it: a missing value still becomes a Cos null, which leaves that parameter unchanged in the viewer.

Whole numbers stay integers. A left of 72 gives CosNewInteger with 72 both before and after, so a document whose destinations sit on whole units gets the same objects as now. I also treat a value within one fixed-point step of a whole number as that whole number. If arithmetic produces 71.9999999, the cast stores 71 today, nearly a full unit away; the new code stores the integer 72 instead of a fixed number that says practically the same thing.

Range is the other edge. A 16.16 fixed number ends just below 32768, while an int goes much further. A coordinate of 40000.5 is unusual but possible on a very large page, and today it is stored as 40000. Sending it through the fixed conversion could produce nonsense, so values at or beyond 32767 in magnitude fall through to the integer path and still give 40000. Losing half a unit there is far better than a wrapped position. Stopping at 32767 leaves a margin for the narrowing to float.

Negative values deserve a thought, because the cast goes toward zero and not down. A left of -0.5 becomes 0 today and will be stored as -0.5. Checking the distance from the rounded value, and the magnitude with Math.Abs, treats both signs alike. A NaN fails both comparisons and ends up in the same int cast it reaches now, so I add no special rule for it.

On types, the nullable double parameter accepts the coordinate getters whether they return float or double values, and widening a float changes nothing about it. Going the other way, I narrow to float before ASFloatToFixed, since that argument suits the call whether it expects a float or a double. For ordinary page coordinates, in the hundreds or low thousands, the narrowing costs far less than anyone could see on a page.

Both uses I know of, the one that writes named destinations and the one in the annotation changes that builds view data for a link, receive the array through the ref parameter, and the signature stays as it is. They pick up the extra precision without being touched. What still has to be checked is the code that reads destinations back: it should accept a fixed number as a coordinate. It probably does, since PDFs from other tools carry such values and the getters evidently hold fractions.

The helper writes no log entries of its own. CreateDestTreeEntry already logs its finish, and a FitR destination would call the helper four times, which would only add noise. The comment above the XYZ branch becomes false with this change, so it has to describe the new rule, and the method summary should mention that coordinates keep their fraction.

A test should build one destination per fit type that has coordinates and inspect the type and value of each element. It should pin 72 as an integer, 72.9 as a fixed number within one part in 65536, a missing top as null, -0.5 as a negative fraction, and 40000.5 as the integer 40000. A FitR case with four different values guards the element order, and an XYZ case with a fractional zoom confirms that zoom is left alone.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Builds one name-tree pair for a named destination. name receives the destination's name
         /// as a PDText string. value receives a destination array of the form [pageDict /FitType
-        /// params...].
+        /// params...]. Fractional coordinates are kept; CreateDestCoordinate decides how each one
+        /// is stored.
         /// </summary>
         public static void CreateDestTreeEntry(INamedDestination namedDestination, IntPtr cosDoc, ref OPAQUE_64_BITS name, ref OPAQUE_64_BITS value)
         {
@@ -176,17 +177,18 @@
             // and it is released at the end of the method.
             IntPtr pdPage = PDLayer.PDDocAcquirePage((namedDestination.GetModel() as IInternalModel).GetPDDoc(), namedDestination.GetPageNumber());
             OPAQUE_64_BITS pageDict = PDLayer.PDPageGetCosObj(pdPage);
-            // For XYZ the array is [page /XYZ left top zoom]. Coordinates are truncated by the int
-            // cast, so a left of 72.9 is stored as 72. Zoom is converted to fixed point. A missing
-            // value becomes a Cos null, which the PDF destination syntax treats as leaving that
+            // For XYZ the array is [page /XYZ left top zoom]. Whole coordinates are stored as
+            // integers and fractional ones as fixed point, so a left of 72 stays 72 and a left of
+            // 72.9 keeps its fraction. Zoom is always converted to fixed point. A missing value
+            // becomes a Cos null, which the PDF destination syntax treats as leaving that
             // parameter unchanged.
             if (namedDestination.GetFitType() == "XYZ")
             {
                 value = CosLayer.CosNewArray(cosDoc, 0, 5);
                 CosLayer.CosArrayPut(value, 0, pageDict);
                 CosLayer.CosArrayPut(value, 1, CosLayer.CosNewName(cosDoc, 0, ASLayer.ASAtomFromString(namedDestination.GetFitType())));
-                CosLayer.CosArrayPut(value, 2, !namedDestination.GetLeft().HasValue ? CosLayer.CosNewNull() : CosLayer.CosNewInteger(cosDoc, 0, (int)(namedDestination.GetLeft().Value)));
-                CosLayer.CosArrayPut(value, 3, !namedDestination.GetTop().HasValue ? CosLayer.CosNewNull() : CosLayer.CosNewInteger(cosDoc, 0, (int)(namedDestination.GetTop().Value)));
+                CosLayer.CosArrayPut(value, 2, CreateDestCoordinate(cosDoc, namedDestination.GetLeft()));
+                CosLayer.CosArrayPut(value, 3, CreateDestCoordinate(cosDoc, namedDestination.GetTop()));
                 CosLayer.CosArrayPut(value, 4, !namedDestination.GetZoom().HasValue ? CosLayer.CosNewNull() : CosLayer.CosNewFixed(cosDoc, 0, ASLayer.ASFloatToFixed(namedDestination.GetZoom().Value)));
             }
             else if (namedDestination.GetFitType() == "Fit" || namedDestination.GetFitType() == "FitB")
@@ -200,14 +202,14 @@
                 value = CosLayer.CosNewArray(cosDoc, 0, 3);
                 CosLayer.CosArrayPut(value, 0, pageDict);
                 CosLayer.CosArrayPut(value, 1, CosLayer.CosNewName(cosDoc, 0, ASLayer.ASAtomFromString(namedDestination.GetFitType())));
-                CosLayer.CosArrayPut(value, 2, !namedDestination.GetTop().HasValue ? CosLayer.CosNewNull() : CosLayer.CosNewInteger(cosDoc, 0, (int)(namedDestination.GetTop().Value)));
+                CosLayer.CosArrayPut(value, 2, CreateDestCoordinate(cosDoc, namedDestination.GetTop()));
             }
             else if (namedDestination.GetFitType() == "FitV" || namedDestination.GetFitType() == "FitBV")
             {
                 value = CosLayer.CosNewArray(cosDoc, 0, 3);
                 CosLayer.CosArrayPut(value, 0, pageDict);
                 CosLayer.CosArrayPut(value, 1, CosLayer.CosNewName(cosDoc, 0, ASLayer.ASAtomFromString(namedDestination.GetFitType())));
-                CosLayer.CosArrayPut(value, 2, !namedDestination.GetLeft().HasValue ? CosLayer.CosNewNull() : CosLayer.CosNewInteger(cosDoc, 0, (int)(namedDestination.GetLeft().Value)));
+                CosLayer.CosArrayPut(value, 2, CreateDestCoordinate(cosDoc, namedDestination.GetLeft()));
 
             }
             // FitR stores the rectangle in PDF order: left, bottom, right, top. For a fit type not
@@ -217,13 +219,57 @@
                 value = CosLayer.CosNewArray(cosDoc, 0, 6);
                 CosLayer.CosArrayPut(value, 0, pageDict);
                 CosLayer.CosArrayPut(value, 1, CosLayer.CosNewName(cosDoc, 0, ASLayer.ASAtomFromString(namedDestination.GetFitType())));
-                CosLayer.CosArrayPut(value, 2, !namedDestination.GetLeft().HasValue ? CosLayer.CosNewNull() : CosLayer.CosNewInteger(cosDoc, 0, (int)(namedDestination.GetLeft().Value)));
-                CosLayer.CosArrayPut(value, 3, !namedDestination.GetBottom().HasValue ? CosLayer.CosNewNull() : CosLayer.CosNewInteger(cosDoc, 0, (int)(namedDestination.GetBottom().Value)));
-                CosLayer.CosArrayPut(value, 4, !namedDestination.GetRight().HasValue ? CosLayer.CosNewNull() : CosLayer.CosNewInteger(cosDoc, 0, (int)(namedDestination.GetRight().Value)));
-                CosLayer.CosArrayPut(value, 5, !namedDestination.GetTop().HasValue ? CosLayer.CosNewNull() : CosLayer.CosNewInteger(cosDoc, 0, (int)(namedDestination.GetTop().Value)));
+                CosLayer.CosArrayPut(value, 2, CreateDestCoordinate(cosDoc, namedDestination.GetLeft()));
+                CosLayer.CosArrayPut(value, 3, CreateDestCoordinate(cosDoc, namedDestination.GetBottom()));
+                CosLayer.CosArrayPut(value, 4, CreateDestCoordinate(cosDoc, namedDestination.GetRight()));
+                CosLayer.CosArrayPut(value, 5, CreateDestCoordinate(cosDoc, namedDestination.GetTop()));
             }
             PDLayer.PDPageRelease(pdPage);
             ActionLogger.GetInstance.Log("CyviDor", nameof(InternalModelUtil), nameof(CreateDestTreeEntry), "Finish");
+        }
+
+        /// <summary>
+        /// Coordinates of this magnitude or more are not written as fixed-point numbers. A 16.16
+        /// fixed value ends below 32768, and stopping at 32767 keeps the narrowing to float from
+        /// rounding a value up to that end.
+        /// </summary>
+        private const double DestCoordinateFixedLimit = 32767;
+
+        /// <summary>
+        /// The smallest step of a 16.16 fixed-point number. A coordinate closer than this to a
+        /// whole number is written as that whole number.
+        /// </summary>
+        private const double DestCoordinateFixedStep = 1.0 / 65536;
+
+        /// <summary>
+        /// Builds the Cos object for one coordinate of a destination array. A missing coordinate
+        /// gives a Cos null, a whole one an integer and a fractional one a fixed-point number. For
+        /// example, 72 is stored as the integer 72, while 72.9 keeps its fraction.
+        /// </summary>
+        private static OPAQUE_64_BITS CreateDestCoordinate(IntPtr cosDoc, double? coordinate)
+        {
+            if (!coordinate.HasValue)
+            {
+                return CosLayer.CosNewNull();
+            }
+
+            double position = coordinate.Value;
+            double nearestWhole = Math.Round(position);
+            // A value such as 71.9999999 is meant to be 72, so it is stored as the integer 72 and
+            // not cut down to 71.
+            if (Math.Abs(position - nearestWhole) < DestCoordinateFixedStep)
+            {
+                return CosLayer.CosNewInteger(cosDoc, 0, (int)nearestWhole);
+            }
+
+            if (Math.Abs(position) < DestCoordinateFixedLimit)
+            {
+                return CosLayer.CosNewFixed(cosDoc, 0, ASLayer.ASFloatToFixed((float)position));
+            }
+
+            // Too large for fixed point. An integer still holds the position, so only the fraction
+            // is dropped: 40000.5 is stored as 40000.
+            return CosLayer.CosNewInteger(cosDoc, 0, (int)position);
         }
 
         /// <summary>
